BalanceController can only tell whether something is unlocked at a capital building's present level. Before paying for an upgrade, a player gets no answer to the obvious question: what will this level open? Please make it possible to ask which units and common science upgrades are locked now and would open if a given capital building reached a given level. Upgrades that would still wait on an unlearned prerequisite science should be told apart from those ready to learn. Asking must change nothing, and the existing unlock answers must stay as they are.

The balance tables already hold everything needed to say what a building upgrade opens, but the only questions one can ask are about the present. IsUnitOpened fetches the building named by the unit's condition and compares Build.Level with CondInfo.CapitalBuildingLevel. The science state check makes the same comparison between building.Level and info.CapitalBuildingLevel. In both, the level comes from the live building, so there is no way to put a hypothetical level into the question.

That matters because a capital building upgrade is a purchase decision. A screen offering level 5 of a building would want to say what level 5 brings. To do that today, its author would have to walk the units and conditions from outside and repeat the comparison there. Two copies of an unlock rule tend to drift apart, and then the promise made before the upgrade no longer matches what opens after it.

So I want one question on the balance controller: given a building ID and a target level, what is locked now and would open? I call it GetBuildingUnlocks and place it straight after GetCapitalBuilding, since both are keyed by a capital building ID. CapitalBuilder already calls GetCapitalBuilding with capitalBuilding.BuildingID, so code that handles these buildings has the right ID at hand.

The simplest alternative is an extra level argument on IsUnitOpened. I decide against it, because the caller would still have to loop over every unit, call twice per unit and compare the answers, and science would need a separate treatment. Another alternative is to raise the live building's level temporarily, run the existing checks and put it back. That is fragile: anything reading the building in between sees a level the player does not have. A pure query over the tables avoids both problems.

To keep the preview and the live answer from diverging, I move the comparison into a small private helper, IsLevelReached, which takes the building and the condition and is true only when the building exists and its level is at least the required one. IsUnitOpened returns that result inside its existing CondInfo check, and a missing condition still falls through to the final return false. The science state check uses the same helper for its level test.

The second helper, IsOpenedByUpgrade, expresses the difference between now and then. It rejects a missing condition and a condition that belongs to another building. After that it asks for two things: the level is not reached at present, and NewLevel is at or above the required level. Because the first part goes through IsLevelReached, a building that has not been built counts as not reached, whatever number the condition requires. Comparing against an assumed level of 0 for an unbuilt building would get a condition with a required level of 0 wrong, which is why I pass the building and not a starting level.

Take a unit whose condition names building 3 at level 5, while building 3 stands at level 4. Under the present lines IsUnitOpened compares 4 >= 5 and returns false, and that is all anyone can learn. Under the new lines IsUnitOpened still returns false, while GetBuildingUnlocks(3, 5) puts the unit in Units, since 4 does not reach 5 and the target does. GetBuildingUnlocks(3, 4) leaves it out, and so does a question about building 2. Once the building really is at level 5, IsUnitOpened returns true and the preview for level 5 no longer lists the unit, because it is not new any more.

Science needs one more distinction. The state check gives 1 when the condition's ScienceCommonID is zero or lower, or when that science is among the player's learned upgrades, and 3 when the prerequisite is still unlearned. If the preview put both kinds in one list, it would promise an upgrade that the player cannot learn on arriving at the new level. I therefore move the prerequisite test into IsPrerequisiteLearned, let the state check choose between 1 and 3 with it, and let the preview sort into Upgrades and BlockedUpgrades with the very same test.

With numbers: an upgrade whose condition has ScienceCommonID 12 gets state 3 while 12 is not learned and state 1 once it is, provided the building level is reached and the upgrade itself is unlearned. With ScienceCommonID 0 it gets state 1 directly. The rewritten line gives the same three results. In the preview for a level that opens it, the first case lands in BlockedUpgrades and the other two in Upgrades. An upgrade that is already learned is skipped altogether, since there is nothing left to offer.

A prerequisite that opens at the same target level does not count as learned. If upgrade 12 and an upgrade depending on it both open at level 5, the preview shows 12 as ready and the other as blocked. That is what the player will find on reaching level 5, so I leave it so and do not try to guess at a learning order.

For units I also apply IsUnitUsable, so that excluded units are never advertised. The routine that fills the list of available units probably applies the same filter, and agreeing with it is the safe choice. The preview only reads the tables and builds fresh lists; it does not touch AviableUnits, so looking at an upgrade cannot make a unit count as unlocked. Each call walks both tables once, which should be fine for opening an upgrade screen but is not meant for every frame.

Some inputs need no special handling. A target level at or below the current one yields empty lists, because no condition can be both unreached now and satisfied by a number no higher than the present level. An unknown building ID matches no condition and also yields empty lists, as long as CapitalController answers an unknown ID with null, which the existing null check on Build suggests. Entries whose condition is absent from ConditionList are skipped, because getConditionInfo returns null for them. The result object always has its three lists, so callers can loop over them without checks.

I limit the scope to units and common science upgrades on purpose. The general and war science branches are held separately, and whether their entries carry a comparable building condition would have to be checked first. The comment on the new method says they are not covered, so nobody reads an empty result as a statement about them. The summary at the top of the class gains a few words, because the tables are now also used to answer what would be unlocked.

A test should set up one building, a few conditions, units and upgrades, and pin down the level bounds: one below the requirement, exactly at it, and above it. It should cover an unbuilt building, a condition for a different building, a missing condition, a learned upgrade, and a prerequisite both learned and unlearned. It should confirm that AviableUnits has the same contents after the question as before. The most valuable check is agreement: after raising the building to the target level, every unit in the preview is reported open by IsUnitOpened, every entry in Upgrades has state 1 and every entry in BlockedUpgrades has state 3.

@@ -5,7 +5,7 @@
  * throw instead. The Add methods mostly skip duplicate IDs; AddMagic overwrites and
  * AddGeneralBranch throws. Several checks combine these tables with live state from
  * CapitalController and Player, such as the current building levels and learned upgrades, to
- * decide what is unlocked.
+ * decide what is unlocked and what a capital building upgrade would unlock next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,13 +190,7 @@
         if (CondInfo != null) {
             CapitalBuilding Build = CapitalController.Instance.GetBuilding(CondInfo.CapitalBuildingID);
 
-            if (Build != null)
-            {
-                if (Build.Level >= CondInfo.CapitalBuildingLevel)
-                {
-                    return true;
-                }
-            }
+            return IsLevelReached(Build, CondInfo);
 
         }
         return false;
@@ -330,6 +324,49 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the units and common science upgrades that are locked now and would open if the given
+    /// capital building reached NewLevel. It only reads the tables, so AviableUnits is left alone.
+    /// A level at or below the current one gives empty lists. General and war science branches are
+    /// not covered.
+    /// </summary>
+    public BuildingUnlocks GetBuildingUnlocks(int BuildingID, int NewLevel)
+    {
+        BuildingUnlocks Unlocks = new BuildingUnlocks();
+        CapitalBuilding Build = CapitalController.Instance.GetBuilding(BuildingID);
+
+        foreach (KeyValuePair<int, UnitInfo> unit in UnitsList)
+        {
+            ConditionInfo CondInfo = getConditionInfo(unit.Value.unlock_condition_id);
+
+            if (IsUnitUsable(unit.Value.ID) && IsOpenedByUpgrade(CondInfo, BuildingID, Build, NewLevel))
+            {
+                Unlocks.Units.Add(unit.Value);
+            }
+        }
+
+        foreach (KeyValuePair<int, GeneralUpgrade> upgrade in CommonScienceUpgrades)
+        {
+            ConditionInfo CondInfo = getConditionInfo(upgrade.Value.unlock_condition_ID);
+
+            if (!IsOpenedByUpgrade(CondInfo, BuildingID, Build, NewLevel) || isCommonUpgradeIsLearned(upgrade.Value.ID))
+            {
+                continue;
+            }
+
+            if (IsPrerequisiteLearned(CondInfo))
+            {
+                Unlocks.Upgrades.Add(upgrade.Value);
+            }
+            else
+            {
+                Unlocks.BlockedUpgrades.Add(upgrade.Value);
+            }
+        }
+
+        return Unlocks;
     }
 
     public QuestGroup GetQuestGroup(int ID)
@@ -425,6 +462,37 @@
 	}
 
     /// <summary>
+    /// A building that is not built yet (null) never reaches the level, whatever the condition
+    /// requires.
+    /// </summary>
+    private bool IsLevelReached(CapitalBuilding Build, ConditionInfo CondInfo)
+    {
+        return Build != null && Build.Level >= CondInfo.CapitalBuildingLevel;
+    }
+
+    /// <summary>
+    /// True when the condition belongs to this building, is not reached by its current state and
+    /// would be reached at NewLevel. A missing condition counts as never opening.
+    /// </summary>
+    private bool IsOpenedByUpgrade(ConditionInfo CondInfo, int BuildingID, CapitalBuilding Build, int NewLevel)
+    {
+        if (CondInfo == null || CondInfo.CapitalBuildingID != BuildingID)
+        {
+            return false;
+        }
+
+        return !IsLevelReached(Build, CondInfo) && NewLevel >= CondInfo.CapitalBuildingLevel;
+    }
+
+    /// <summary>
+    /// A ScienceCommonID of 0 or less means that no prerequisite science is needed.
+    /// </summary>
+    private bool IsPrerequisiteLearned(ConditionInfo CondInfo)
+    {
+        return CondInfo.ScienceCommonID <= 0 || isCommonUpgradeIsLearned(CondInfo.ScienceCommonID);
+    }
+
+    /// <summary>
     /// Unlike the other Add methods, this one replaces an existing entry, so reloading magic data
     /// updates it in place.
     /// </summary>
@@ -700,7 +768,7 @@
         if (building != null)
         {
 
-            if (building.Level >= info.CapitalBuildingLevel)
+            if (IsLevelReached(building, info))
             {
                 if (isCommonUpgradeIsLearned(upgrade.ID))
                 {
@@ -711,24 +779,7 @@
 
                     ConditionInfo cinfo = getConditionInfo(unlock_cond);
 
-                    if (cinfo.ScienceCommonID > 0)
-                    {
-                        int sci_id = cinfo.ScienceCommonID;
-
-                        if (Player.PlayerCommonScienceUpgrades.ContainsValue(sci_id))
-                        {
-                            state = 1;
-                        }
-                        else
-                        {
-                            state = 3;
-                        }
-
-                    }
-                    else
-                    {
-                        state = 1;
-                    }
+                    state = IsPrerequisiteLearned(cinfo) ? 1 : 3;
                 }
             }
             else
@@ -875,3 +926,20 @@
     public int count;
     public int conditionID;
 }
+
+/// <summary>
+/// What one capital building upgrade would open, as returned by GetBuildingUnlocks. The lists are
+/// never null.
+/// </summary>
+public class BuildingUnlocks
+{
+    public List<UnitInfo> Units = new List<UnitInfo>();
+    /// <summary>
+    /// Common science upgrades that could be learned as soon as the level is reached.
+    /// </summary>
+    public List<GeneralUpgrade> Upgrades = new List<GeneralUpgrade>();
+    /// <summary>
+    /// Common science upgrades that would still wait for an unlearned prerequisite science.
+    /// </summary>
+    public List<GeneralUpgrade> BlockedUpgrades = new List<GeneralUpgrade>();
+}
